A message box should answer only for itself. Today the result and the "remember my choice" state are shared between all boxes. A box closed without a button can therefore report the tick from an earlier one. If a second box opens while the first is still up, the first can return the second's answer, or ignore the first click on its button. Callers may then act on, or remember, a choice the user never made. Each box should report its own button and checkbox, with nothing to remember when no button was pressed. Existing calls and the results for dismissed boxes stay as they are.

The class keeps everything about a dialog in static members: the window in mMessageBox, the answer in mResult and the checkbox in mRememberChoiceResult. Both Show overloads read mResult after DisplayMessageBox returns, and the one with rememberResult reads mRememberChoiceResult as well. That is sound only if every display resets all of them and no other display starts before the first one ends. Neither condition holds.

The first gap is the checkbox. DisplayMessageBox resets mResult at the start, but nothing resets mRememberChoiceResult, and the comment on that field admits it carries over. It is written only in HandleMessageBox, which runs from a button click. A box closed with Alt+F4 never gets there, so the out parameter reports whatever the last clicked box left behind.

Take a YesNo box with the checkbox, ticked and answered with Yes: mRememberChoiceResult becomes true. The next YesNo box is closed without a button. Under the present lines the caller gets No with rememberResult true, which reads as a refusal to be stored for good. With the state held per box, the same sequence gives No with rememberResult false, because the second window starts with its own false and no click changes it.

The second gap is overlap. ShowDialog blocks its caller but keeps the dispatcher running, so a timer or a posted callback can call Show while a box is already up. The simulator and logger plugins both use this class, and I think background-driven messages are probable there, though I still have to check which of them can really overlap. The inner display then replaces mMessageBox and resets mResult for everybody.

Suppose an OKCancel box is open and an OK box appears above it. The outer display set mResult to Cancel, and the inner one sets it to No. If the inner box is dismissed without a button, and the outer one too, the outer caller receives No from a box that offers only OK and Cancel. With separate fields the inner box ends with No and the outer one still holds its own Cancel.

The click path fails in the same situation. After the inner box is dismissed, mMessageBox still refers to that closed window. A click on OK in the outer box enters HandleMessageBox, reads the inner checkbox, closes the window that is already closed, clears the static and returns false, so Button_Click does not close the outer box. The user has to click again. Had the inner box been closed with a button, the static would be null, and the outer box would close at once but its own checkbox would never be read.

Resetting mRememberChoiceResult next to mResult would cure only the first gap. Saving and restoring the statics around ShowDialog could handle nesting, but it keeps shared state whose correctness depends on call order. The window object already exists once per display, so it is the natural home for the answer. I make mResult and mRememberChoiceResult instance fields, let Button_Click write them on the window that was clicked and close that same window, and have DisplayMessageBox return the box so that each Show reads from it. HandleMessageBox then has no work left, since Button_Click stores both values itself and there is no more choosing between the tracked window and the clicked one.

I keep mMessageBox for the setup stage, because SetVisibilityOfButtons and SetImageOfMessageBox take the window from there. Once both have run, DisplayMessageBox moves the reference into a local and clears the static before ShowDialog. No open box then depends on it, and a dismissed box is no longer held until the next display. The comments on the static and on the two fields describe sharing that no longer exists, so they have to change as well.

The default for a dismissed box keeps its exact rule: Cancel for YesNoCancel and OKCancel, No otherwise. That includes a plain OK box, which returns No when dismissed; it looks odd, but callers may rely on it. Both public signatures stay, so calls that pass four arguments or add an owner compile unchanged. Reading the fields after the window has closed is safe because they are plain values, and the checkbox itself is still read before Close. The cast of IsChecked keeps its present assumption that the box is never indeterminate.

Tests need an STA thread with a running dispatcher. They should pin a ticked answer followed by a dismissed box, expecting rememberResult false, and an inner OK box dismissed over an outer OKCancel box, expecting Cancel when the outer one is dismissed too. A third case should click OK on the outer box after the inner one was dismissed and require that a single click closes it with OK. An ordinary Yes with the checkbox ticked should still return Yes and true.

@@ -9,8 +9,8 @@
   /// </summary>
   public partial class RalsanixMessageBox : Window {
     /// <summary>
-    /// Holds the one open dialog; each display replaces it, so the class serves a single modal box
-    /// at a time.
+    /// Holds a box only while its buttons and image are being set; it is cleared before the box is
+    /// shown, so open boxes never share it.
     /// </summary>
     private static RalsanixMessageBox mMessageBox;
 
@@ -20,10 +20,10 @@
     }
 
     /// <summary>
-    /// Shared across all calls and reset before each display, so a box closed without a button
+    /// Answer of this box alone, preset before it is shown, so a box closed without a button
     /// returns Cancel where the box offers Cancel, else No.
     /// </summary>
-    private static MessageBoxResult mResult = MessageBoxResult.No;
+    private MessageBoxResult mResult = MessageBoxResult.No;
 
     /// <summary>
     ///   Button_s the click.
@@ -49,11 +49,12 @@
         result = MessageBoxResult.Cancel;
       }
 
-      // HandleMessageBox closes the static instance itself and returns false; Close here runs only
-      // when no instance is tracked.
-      if (HandleMessageBox(result)) {
-        Close();
-      }
+      // Stored on the clicked box before closing so Show can read both once ShowDialog returns.
+      mResult = result;
+      // IsChecked is a nullable bool; the cast assumes the checkbox is never in the indeterminate
+      // state.
+      mRememberChoiceResult = (bool) checkBoxRemember.IsChecked;
+      Close();
     }
 
     /// <summary>
@@ -69,8 +70,7 @@
     public static MessageBoxResult Show(string caption, string text, MessageBoxButton button, MessageBoxImage image, Window wnd = null, bool warning = false) {
       // ShowDialog blocks until the box is closed, so mResult already holds this call's answer
       // when it is read.
-      DisplayMessageBox(caption, text, button, image, warning, false, wnd);
-      return mResult;
+      return DisplayMessageBox(caption, text, button, image, warning, false, wnd).mResult;
     }
 
     /// <summary>
@@ -91,16 +91,16 @@
       out bool rememberResult, bool warning = false, bool remember = false) {
       // The checkbox is shown only when remember is true; otherwise rememberResult reports its
       // unchecked state.
-      DisplayMessageBox(caption, text, button, image, warning, remember, wnd);
-      rememberResult = mRememberChoiceResult;
-      return mResult;
-    }
-
-    /// <summary>
-    /// Static, so it carries the last dialog's checkbox state into the next call until a button
-    /// overwrites it.
-    /// </summary>
-    private static bool mRememberChoiceResult = false;
+      var box = DisplayMessageBox(caption, text, button, image, warning, remember, wnd);
+      rememberResult = box.mRememberChoiceResult;
+      return box.mResult;
+    }
+
+    /// <summary>
+    /// Checkbox state of this box alone, taken when a button is clicked; a box closed without a
+    /// button has nothing to remember and leaves it false.
+    /// </summary>
+    private bool mRememberChoiceResult = false;
 
     /// <summary>
     ///   Displays the message box.
@@ -112,9 +112,9 @@
     /// <param name="warning">if set to <c>true</c> [warning].</param>
     /// <param name="remember">if set to <c>true</c> [remember].</param>
     /// <param name="wnd">The WND.</param>
-    private static void DisplayMessageBox(string caption, string text, MessageBoxButton button, MessageBoxImage image,
+    /// <returns>The closed box, holding its own result and checkbox state.</returns>
+    private static RalsanixMessageBox DisplayMessageBox(string caption, string text, MessageBoxButton button, MessageBoxImage image,
       bool warning, bool remember, Window wnd = null) {
-      mResult = (button == MessageBoxButton.YesNoCancel || button == MessageBoxButton.OKCancel) ? MessageBoxResult.Cancel : MessageBoxResult.No;
           // A fresh window is built each time; with no owner given it is centred on the
           // application's main window.
           mMessageBox = new RalsanixMessageBox {
@@ -125,28 +125,12 @@
       // Buttons and image must be set before ShowDialog, which blocks until the dialog closes.
       SetVisibilityOfButtons(button, warning, remember);
       SetImageOfMessageBox(image);
-      mMessageBox.ShowDialog();
-    }
-
-    /// <summary>
-    ///   Handles the message box.
-    /// </summary>
-    /// <param name="result">The result.</param>
-    /// <returns></returns>
-    private static bool HandleMessageBox(MessageBoxResult result) {
-      // Stored before closing so Show can read it once ShowDialog returns.
-      mResult = result;
-      if (mMessageBox == null) {
-        return true;
-      }
-      // IsChecked is a nullable bool; the cast assumes the checkbox is never in the indeterminate
-      // state.
-      mRememberChoiceResult = (bool) mMessageBox.checkBoxRemember.IsChecked;
-      mMessageBox.Close();
-      // Cleared so a second call for the same window sees no instance and closes through
-      // Button_Click instead.
+      // Another box may be opened while this one is up, so from here on only the local is used.
+      var box = mMessageBox;
       mMessageBox = null;
-      return false;
+      box.mResult = (button == MessageBoxButton.YesNoCancel || button == MessageBoxButton.OKCancel) ? MessageBoxResult.Cancel : MessageBoxResult.No;
+      box.ShowDialog();
+      return box;
     }
 
     /// <summary>
